Shrinking a photo that encodes over 750000 bytes is slow and lossy today. Each retry decodes the JPEG produced by the previous pass and compresses it again, so artefacts build up. Retries silently fall back to the default quality instead of the one the caller asked for. An image that already fits the bound but is heavy in bytes gets decoded again at every 10‑pixel step until the bound drops below its size. The cancellation token is ignored, and every scaled bitmap is leaked. Shrink should decode once, honour quality and cancellation, and stay bounded.

Today `Shrink` decodes the source with `BitmapFactory.DecodeStreamAsync`. If either side exceeds `maxDimension`, it scales the longer side down to that bound, compresses to JPEG and checks the byte length against 750000. If the result is too large, it calls itself on the freshly encoded `resizedStream` with `maxDimension - 10`. When the image already fits but the stream is too large, it also calls itself on the same `seekableSource` with a bound 10 pixels smaller.

The recursive design causes several problems. The first is generation loss. The second and later passes never see the original pixels. Each one decodes the JPEG written by the pass before and encodes it again, so compression artefacts compound with every step.

The second problem is quality. The recursive calls pass only `ct` and the new bound, so `quality` falls back to its default of 0.95. A caller who asked for 0.8 gets 0.8 on the first pass only.

The third problem is the fits path, which is very wasteful. Take a 1000x800 image of two megabytes. The bounds 1920, 1910 and so on down to 1000 all satisfy the "fits" test, because the check is strictly greater-than. That means ninety-three full decodes of the same stream, each finding nothing to do. Only at bound 990 does the resize branch run, producing 990x792.

Two smaller issues remain. `ct` is never checked anywhere. Every `resizedImage` from `Bitmap.CreateScaledBitmap` is left for the garbage collector rather than recycled, which on Android means native pixel memory lingers across a chain of passes.

I am restructuring `Shrink` around a single decode. The bitmap is decoded once and the longer side is computed as `Math.Max(originalImage.Width, originalImage.Height)`. Testing `longestSide <= maxDimension` is exactly the negation of the present `Height > maxDimension || Width > maxDimension`, so the branch choice does not change.

On the fits path, the behaviour callers see stays the same when the stream is small enough. A non-seekable `stream` is disposed, and `seekableSource` is rewound and returned if its length is under the limit. If it is too large, the bound jumps straight to one step below the image's own longer side rather than creeping down from `maxDimension`. With the 1000x800 example that means bound 990 on the first attempt, the same 990x792 that the present code eventually reaches.

After that point the decoded bitmap holds everything needed, so `stream` and `seekableSource` are disposed. In the resize branch the present code disposes both as well, so nothing changes there. On the fits path the present code leaves disposal to the recursive call, so the end state is the same. Calling `Dispose` twice on the same object when the stream is seekable is harmless.

The retries become a loop over the already decoded `originalImage`. Each iteration checks the token, scales from the original, encodes with the caller's `quality` and compares against the limit. An over-limit attempt is disposed before the bound drops by 10. The scale-and-encode step moves into a small private helper. The aspect-ratio arithmetic stays in it unchanged: integer division, with the longer side set to the bound. The helper also recycles the scaled bitmap once it is compressed. `CreateScaledBitmap` may hand back the source itself when the sizes match, so the helper skips the recycle when the reference is the original. Inside the loop the bound is always below the longer side, so that case should not arise, but recycling the original there would break the `finally` block. I also clamp the computed short side to at least 1. An extreme panorama such as 10000x1 currently asks for a zero-height bitmap and throws.

I considered keeping the recursion and only fixing the `quality` argument and the fits-path start bound. That would still leave each pass working from a recompressed JPEG and decoding it again. The loop removes the recursion, the repeated decodes and the generation loss together. Another idea the code suggests is estimating the target bound from the ratio of the byte size to the limit. I keep the 10-pixel step and the 750000 threshold so that the output sizes callers receive do not drift. I give both values named constants because the comments and the loop refer to them.

Now the first example, with its values. Suppose a 4000x3000 photo encodes at 1920x1440 to 900000 bytes. Under the present code the second pass decodes that 1920x1440 JPEG and scales it to 1910x1432, since 1910 * 1440 / 1920 is 1432 in integer division, and encodes it at 0.95 whatever was requested. Under the new code the second attempt scales the original 4000x3000 bitmap to 1910x1432 (1910 * 3000 / 4000, also 1432), at the caller's quality and from clean pixels.

There are a few edge cases. Cancellation now surfaces as an `OperationCanceledException` before each attempt, which callers passing a token presumably expect. The `finally` still recycles the original on that path. The loop stops once the bound is at or below the step, returning the last attempt even if it is over the limit. The present code would instead keep recursing until it asked for a zero or negative size and threw, so no working result changes. The fits-path start bound is clamped to at least 1 for the same reason. Decode failure, where `DecodeStreamAsync` returns null, is left as it is. The header comment describing the repetition needs rewording, because each pass no longer works from the previous result.

A test should pin down several things. An oversized image that needs two attempts must yield dimensions computed from the original, at the requested quality. An in-bounds but heavy image must be decoded once and resized to one step below its longer side. A small in-bounds stream must come back rewound as the same object when seekable. A pre-cancelled token must throw without producing output. A 10000x1 image must scale to 1920x1 rather than throw. `ToBitmapImage` is untouched.

@@ -1,7 +1,8 @@
 /*
- * Provides two stream helpers for images on Android. Shrink decodes the stream into a bitmap,
- * scales it down to fit a square bound and re-encodes it as JPEG. It repeats with a bound 10
- * pixels smaller until the result is under 750000 bytes. ToBitmapImage turns a stream into a XAML
+ * Provides two stream helpers for images on Android. Shrink decodes the stream into a bitmap once,
+ * scales it down to fit a square bound and re-encodes it as JPEG. It retries from the same decoded
+ * bitmap with a bound 10 pixels smaller until the result is under 750000 bytes, honouring the
+ * cancellation token between attempts. ToBitmapImage turns a stream into a XAML
  * BitmapImage, building it on the given dispatcher scheduler.
  */
 using System;
@@ -21,6 +22,9 @@
 {
 	public static class StreamExtensions
 	{
+		private const int MaxEncodedLength = 750000;
+		private const int DimensionStep = 10;
+
 		public static async Task<Stream> Shrink(this Stream stream, CancellationToken ct, int maxDimension = 1920, float quality = 0.95f)
 		{
 			bool isSeekable = stream.CanSeek;
@@ -31,42 +35,9 @@
 			var originalImage = await BitmapFactory.DecodeStreamAsync(seekableSource);
 			try
 			{
-				if (originalImage.Height > maxDimension || originalImage.Width > maxDimension)
-				{
-					var targetHeight = 0;
-					var targetWidth = 0;
+				var longestSide = Math.Max(originalImage.Width, originalImage.Height);
 
-					// The longer side is set to maxDimension and the other side keeps the aspect
-					// ratio, using integer division: 4000x3000 gives 1920x1440.
-					if (originalImage.Height > originalImage.Width)
-					{
-						targetHeight = maxDimension;
-						targetWidth = maxDimension * originalImage.Width / originalImage.Height;
-					}
-					else
-					{
-						targetWidth = maxDimension;
-						targetHeight = maxDimension * originalImage.Height / originalImage.Width;
-					}
-
-					var resizedStream = new MemoryStream();
-					var resizedImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, true);
-					await resizedImage.CompressAsync(Bitmap.CompressFormat.Jpeg, (int)(quality * 100), resizedStream);
-
-					stream.Dispose();
-					seekableSource.Dispose();
-					resizedStream.Seek(0, SeekOrigin.Begin);
-
-					// Each recursive pass lowers the bound by 10 pixels and decodes its input
-					// again until the encoded size drops below 750000 bytes.
-					if (resizedStream.Length < 750000)
-					{
-						return resizedStream;
-					}
-
-					return await resizedStream.Shrink(ct, maxDimension - 10);
-				}
-				else
+				if (longestSide <= maxDimension)
 				{
 					if (!isSeekable)
 					{
@@ -75,20 +46,79 @@
 
 					seekableSource.Seek(0, SeekOrigin.Begin);
 
-					if (seekableSource.Length < 750000)
+					if (seekableSource.Length < MaxEncodedLength)
 					{
 						return seekableSource;
 					}
 
-					// An image already within bounds but too large in bytes recurses with a
-					// smaller bound, which forces the resize branch.
-					return await seekableSource.Shrink(ct, maxDimension - 10);
+					// An image already within bounds but too large in bytes starts one step below
+					// its own longer side, rather than one step below maxDimension.
+					maxDimension = Math.Max(1, longestSide - DimensionStep);
+				}
+
+				// The bitmap is fully decoded, so the source is no longer needed.
+				stream.Dispose();
+				seekableSource.Dispose();
+
+				// Every attempt scales the decoded original, so quality loss does not build up
+				// across passes. The bound drops by DimensionStep until the encoded size fits or
+				// the bound cannot shrink any further; the last attempt is then returned as is.
+				while (true)
+				{
+					ct.ThrowIfCancellationRequested();
+
+					var resizedStream = await EncodeScaled(originalImage, maxDimension, quality);
+
+					if (resizedStream.Length < MaxEncodedLength || maxDimension <= DimensionStep)
+					{
+						return resizedStream;
+					}
+
+					resizedStream.Dispose();
+					maxDimension -= DimensionStep;
 				}
 			}
 			finally
 			{
 				originalImage.Recycle();
 			}
+		}
+
+		private static async Task<MemoryStream> EncodeScaled(Bitmap source, int maxDimension, float quality)
+		{
+			var targetHeight = 0;
+			var targetWidth = 0;
+
+			// The longer side is set to maxDimension and the other side keeps the aspect
+			// ratio, using integer division: 4000x3000 gives 1920x1440.
+			if (source.Height > source.Width)
+			{
+				targetHeight = maxDimension;
+				targetWidth = Math.Max(1, maxDimension * source.Width / source.Height);
+			}
+			else
+			{
+				targetWidth = maxDimension;
+				targetHeight = Math.Max(1, maxDimension * source.Height / source.Width);
+			}
+
+			var resizedStream = new MemoryStream();
+			var resizedImage = Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, true);
+			try
+			{
+				await resizedImage.CompressAsync(Bitmap.CompressFormat.Jpeg, (int)(quality * 100), resizedStream);
+			}
+			finally
+			{
+				// CreateScaledBitmap may return the source itself, which the caller still owns.
+				if (!ReferenceEquals(resizedImage, source))
+				{
+					resizedImage.Recycle();
+				}
+			}
+
+			resizedStream.Seek(0, SeekOrigin.Begin);
+			return resizedStream;
 		}
 
 		public static async Task<BitmapImage> ToBitmapImage(
